On the physical layout screen, a group's shape is fixed once it exists. If a keypad needs one more row, or has a column too many, the only way out is to remove the whole group, add another in the right size and choose every key again. I want to grow or shrink an existing group by one row or column at any of its four sides. The remaining keys must keep their assignments and the group its place in the list. New cells start empty, and a group must never shrink below one row or column.

The screen treats a group as something that can be dragged, added or removed, and whose cells can be changed, but whose shape cannot. DrawableButtonsGroup shows this: its constructor takes the item, a removeAction and the models for the dropdowns. The handle and the trash button are the only controls beside the grid, and neither touches the number of rows or columns.

That hurts because the work in a group is in its cells. Take a group of three columns and two rows holding key codes 1, 2, 3 over 4, 5, 6, where the real device has another row on top. Today the user removes the group, adds one of three by three, picks six keys again and drags the result back to where it was. One missing row costs as much as starting over, and a slip in any dropdown gives a wrong layout.

My first thought is to change the group in place, since the dropdowns already write straight into it. That fits a cell's value but not the shape. Buttons is a two-dimensional array, which cannot grow, and the drawable reads its lengths once, in the constructor, to build the grid. Even if the group could swap its array, the drawable would keep showing the old grid and dropdowns bound to the old cells. I would need a change signal on the group and a rebuild path in the drawable, all for something the list can already do.

So I build a new ButtonsGroup of the new size, copy the surviving values across and put it in the old one's slot. The list creates a drawable for every item through CreateDrawable, so a new item gets a new grid with fresh dropdowns, and nothing has to be patched up. The logic belongs in ButtonsGroupList, because that class owns Items and already supplies the removal callback. The drawable only reports which side was asked for and whether to add or remove.

Assigning through the index matters. Removing the group and calling Add would send it to the end, and the order counts, because OnExiting rebuilds the stored arrays from the groups in list order. With Items[index] = resized, a group in second place stays second. Items is bound to the screen's groups list, so the replacement reaches what gets saved, and the saving code needs no change.

I want all four sides, not just bottom and right. With only those two, a missing top row would still force the user to move every key down by hand, which is most of the pain I am trying to remove. The cost is a small private enum, GroupEdge, and an offset in the copy loop. I considered fields for a target width and height instead, but a bare size does not say which side gains or loses cells.

The copy works from the new cell back to the old one. At the top or left, the kept cells shift by delta; at the bottom or right they keep their indices. Adding at the top gives a row offset of 1, so new row 0 looks for old row -1, finds nothing and becomes ButtonModel.Null, while new row 1 reads old row 0. Removing at the top gives -1, so new row 0 reads old row 1 and the old first row is never visited.

On the example group, adding a top row gives three rows: an empty one, then 1, 2, 3, then 4, 5, 6. Removing the left column from the original gives 2, 3 over 5, 6, with a width of 2 and a height of 2. Adding on the right gives 1, 2, 3 and an empty cell over 4, 5, 6 and an empty cell. Today none of these is reachable without discarding the group.

I set every cell of the new group explicitly, including the empty ones. A fresh ButtonsGroup probably starts with ButtonModel.Null anyway, but the loop visits each cell regardless, and writing the value means the result does not depend on that default. Copying values, not the bindables themselves, also keeps the outgoing drawable's dropdowns detached from the new group while it is torn down.

The lower bound is one row and one column. I enforce it where the buttons are made: a group one row high gets empty space instead of the two row removal buttons, and the same goes for columns. A button that is present but does nothing would leave the user guessing. A one by one group therefore shows no removal buttons beyond the label, and the trash button stays the way to get rid of it entirely. Growing has no upper limit.

Removing a row or column that holds keys drops those assignments at once, without a question. The trash button next to it already does the same to an entire group, so a confirmation only here would be odd. Adding the row back gives empty cells, not the old keys. Since leaving the screen writes the groups back, the loss is saved too, which is why I label each button with the exact side it acts on.

For layout, the buttons go under the grid in two rows, one to add and one to remove, each with a label and four sides. The grid carries the 40px horizontal padding that keeps cells clear of the handle and the trash button, so I move that padding to a vertical flow holding both the grid and the new buttons. The comment explaining the padding has to say so. The handle and trash button stretch to the item's height, so they simply become taller.

Each resize creates a new drawable, so hover state or an open dropdown in that group does not survive, and the list may briefly re-flow while the replacement loads. I accept that for an action this rare. What I would check by hand is that the scroll position holds up when the resized group is the last one in a long list. The settings code opens this screen with no arguments, and that stays as it is.

A test should work on the group values, not on pixels. It should add and remove at each of the four sides of a non-square group with distinct keys, because swapped rows and columns hide in a square one. It should resize the middle one of three groups and check that the order holds, then leave the screen and check that the stored arrays have the new dimensions. Finally, a group of one row should offer no row removal but still allow columns to go while it has more than one.

@@ -4,6 +4,8 @@
  * ButtonsGroup whose cells are bindables set to the matching ButtonModel, and null cells become
  * ButtonModel.Null. The groups live in a bindable list shown by a rearrangeable list. Each group
  * draws a grid of dropdowns bound straight to its cells, so an edit changes the group in place.
+ * Adding or removing a row or column swaps the group for a resized copy at the same position in
+ * the list.
  * Nothing is written back until OnExiting rebuilds the arrays from the current groups in list
  * order. A locked layout only shows an empty state.
  */
@@ -33,8 +35,8 @@
 public partial class PhysicalLayoutScreen : ScreenWithHeader
 {
     /// <summary>
-    /// Editable groups in display order; the list view is bound to this list, so dragging, adding
-    /// and removing groups all change what OnExiting saves.
+    /// Editable groups in display order; the list view is bound to this list, so dragging, adding,
+    /// removing and resizing groups all change what OnExiting saves.
     /// </summary>
     private readonly BindableList<ButtonsGroup> groups = new BindableList<ButtonsGroup>();
     /// <summary>
@@ -233,6 +235,17 @@
         return base.OnExiting(e);
     }
 
+    /// <summary>
+    /// The side of a group where a row or column is added or removed.
+    /// </summary>
+    private enum GroupEdge
+    {
+        Top,
+        Bottom,
+        Left,
+        Right,
+    }
+
     private partial class ButtonsGroupList : RearrangeableListContainer<ButtonsGroup>
     {
         /// <summary>
@@ -261,8 +274,40 @@
 
         protected override RearrangeableListItem<ButtonsGroup> CreateDrawable(ButtonsGroup item)
         {
-            // The callback ignores its argument and removes the item captured here.
-            return new DrawableButtonsGroup(item, m => Items.Remove(item), _buttonModels);
+            // The remove callback ignores its argument; both callbacks act on the item captured
+            // here.
+            return new DrawableButtonsGroup(item, m => Items.Remove(item), (edge, delta) => resizeGroup(item, edge, delta), _buttonModels);
+        }
+
+        /// <summary>
+        /// Replaces the group with a copy that has one row or column more (delta 1) or less
+        /// (delta -1) at the given edge. Kept cells keep their keys and new cells are empty.
+        /// </summary>
+        private void resizeGroup(ButtonsGroup group, GroupEdge edge, int delta)
+        {
+            bool changesRows = edge == GroupEdge.Top || edge == GroupEdge.Bottom;
+            var resized = new ButtonsGroup(group.Width + (changesRows ? 0 : delta), group.Height + (changesRows ? delta : 0));
+
+            // Cells are indexed from the top left, so only a change at the top or left edge shifts
+            // the kept cells.
+            int rowOffset = edge == GroupEdge.Top ? delta : 0;
+            int colOffset = edge == GroupEdge.Left ? delta : 0;
+
+            for (int row = 0; row < resized.Height; row++)
+            {
+                for (int col = 0; col < resized.Width; col++)
+                {
+                    int oldRow = row - rowOffset;
+                    int oldCol = col - colOffset;
+                    bool kept = oldRow >= 0 && oldRow < group.Height && oldCol >= 0 && oldCol < group.Width;
+
+                    resized.Buttons[row, col].Value = kept ? group.Buttons[oldRow, oldCol].Value : ButtonModel.Null;
+                }
+            }
+
+            // A new item makes the list build a new drawable, and assigning by index keeps the
+            // group's position.
+            Items[Items.IndexOf(group)] = resized;
         }
     }
 
@@ -273,15 +318,15 @@
         /// </summary>
         private readonly Drawable dragHandle;
 
-        public DrawableButtonsGroup(ButtonsGroup item, Action<ButtonsGroup> removeAction, IEnumerable<ButtonModel> models)
+        public DrawableButtonsGroup(ButtonsGroup item, Action<ButtonsGroup> removeAction, Action<GroupEdge, int> resizeAction, IEnumerable<ButtonModel> models)
             : base(item)
         {
             RelativeSizeAxes = Axes.X;
             AutoSizeAxes = Axes.Y;
 
             // The handle sits at the default top-left anchor, and the trash button sits top-right.
-            // The grid's 40px horizontal padding matches their 40px width, so neither covers a
-            // cell.
+            // The 40px horizontal padding around the grid and the resize buttons matches their
+            // 40px width, so neither covers a cell or a resize button.
             AddInternal(dragHandle = new DraggableButton(FontAwesome.Solid.ArrowsAlt, "Drag to rearrange"));
 
             AddInternal(new DraggableButton(FontAwesome.Solid.TrashAlt, "Remove this group")
@@ -334,18 +379,92 @@
                 }
             }
 
-            AddInternal(new GridContainer
+            AddInternal(new FillFlowContainer
             {
                 RelativeSizeAxes = Axes.X,
                 AutoSizeAxes = Axes.Y,
+                Direction = FillDirection.Vertical,
                 Padding = new MarginPadding
                 {
                     Horizontal = 40,
                 },
-                Content = buttons,
-                RowDimensions = dimensions,
+                Children = new Drawable[]
+                {
+                    new GridContainer
+                    {
+                        RelativeSizeAxes = Axes.X,
+                        AutoSizeAxes = Axes.Y,
+                        Content = buttons,
+                        RowDimensions = dimensions,
+                    },
+                    createResizeButtons(item, resizeAction),
+                },
             });
         }
+
+        /// <summary>
+        /// Two rows of buttons, one to add and one to remove a row or column at each edge.
+        /// </summary>
+        private Drawable createResizeButtons(ButtonsGroup item, Action<GroupEdge, int> resizeAction)
+        {
+            // A group keeps at least one row and one column, so the buttons that would remove the
+            // last one are left out.
+            bool canRemoveRow = item.Height > 1;
+            bool canRemoveColumn = item.Width > 1;
+
+            return new GridContainer
+            {
+                RelativeSizeAxes = Axes.X,
+                AutoSizeAxes = Axes.Y,
+                // The label column fits its text, and the four edges share the remaining width.
+                ColumnDimensions = new[]
+                {
+                    new Dimension(GridSizeMode.AutoSize),
+                    new Dimension(),
+                    new Dimension(),
+                    new Dimension(),
+                    new Dimension(),
+                },
+                RowDimensions = new[]
+                {
+                    new Dimension(GridSizeMode.AutoSize),
+                    new Dimension(GridSizeMode.AutoSize),
+                },
+                Content = new Drawable[][]
+                {
+                    new Drawable[]
+                    {
+                        new SpriteText { Text = "Add: ", Anchor = Anchor.Centre, Origin = Anchor.Centre },
+                        createResizeButton("Top row", () => resizeAction(GroupEdge.Top, 1)),
+                        createResizeButton("Bottom row", () => resizeAction(GroupEdge.Bottom, 1)),
+                        createResizeButton("Left column", () => resizeAction(GroupEdge.Left, 1)),
+                        createResizeButton("Right column", () => resizeAction(GroupEdge.Right, 1)),
+                    },
+                    new Drawable[]
+                    {
+                        new SpriteText { Text = "Remove: ", Anchor = Anchor.Centre, Origin = Anchor.Centre },
+                        canRemoveRow ? createResizeButton("Top row", () => resizeAction(GroupEdge.Top, -1)) : Empty(),
+                        canRemoveRow ? createResizeButton("Bottom row", () => resizeAction(GroupEdge.Bottom, -1)) : Empty(),
+                        canRemoveColumn ? createResizeButton("Left column", () => resizeAction(GroupEdge.Left, -1)) : Empty(),
+                        canRemoveColumn ? createResizeButton("Right column", () => resizeAction(GroupEdge.Right, -1)) : Empty(),
+                    },
+                },
+            };
+        }
+
+        private Drawable createResizeButton(string text, Action action) => new Container
+        {
+            RelativeSizeAxes = Axes.X,
+            Height = 36,
+            Padding = new MarginPadding(2),
+            Child = new BelleButton
+            {
+                RelativeSizeAxes = Axes.X,
+                Height = 32,
+                Text = text,
+                Action = action,
+            },
+        };
 
         /// <summary>
         /// Dragging starts only over the handle, so clicks on dropdowns and the trash button reach
